Opening an admin connection that has already been opened goes wrong. The earlier session is never logged out or released. The database collection cached from it keeps being handed out, so after reopening against another server, database lookups still resolve against the old one. Close has a related gap: it drops its COM pointers but never logs a connected session out. The connection is registered as a single shared instance, so reopening is a normal path. Reopening must cleanly replace the previous session, and Close must log the session out before releasing it.

Both Open overloads do the same thing apart from the login call. Each creates a DMS if none exists, then assigns `_adminDms.Sessions.Add(serverName)` straight to `_adminSession`. Each then logs in with either `TrustedLogin` or `Login(userId, password)`, wraps any `COMException` in `ConnectionFailureException`, and logs a debug line when `Connected` is true. Neither overload looks at what `_adminSession` or `_adminDatabases` held before the assignment.

That matters because the connection is registered with a container-controlled lifetime. One instance is shared across the program, and calling Open more than once on the same object is expected use. The second Open overwrites `_adminSession` without touching the previous one. That session stays logged in, its runtime callable wrapper is never released, and it becomes unreachable from this class. Close can then only release the newest session.

The cached database collection is worse. `AdminDatabases` fills `_adminDatabases` with `??` the first time it is read, and nothing resets it except Close. Suppose I open against "srvA", call `GetAdminDatabase("DB1")`, and then open against "srvB". The next `GetAdminDatabase("DB1")` still indexes the collection taken from the srvA session. The guard in `AdminDatabases` only checks that the current session is connected, and the new srvB session is, so the stale collection passes the check. The caller gets a database object from the wrong server, or, if srvA has since dropped, COM errors that `GetAdminDatabase` reports as `InvalidDatabaseException` for a name that is perfectly valid on srvB.

Close has a related gap. It calls `Marshal.FinalReleaseComObject` on the collection, the session and the DMS, and never logs the session out. The DMS's own `Sessions` collection probably keeps a reference to every session it created. Dropping our wrapper therefore does not end the login, and releasing the DMS afterwards only helps if its teardown happens to disconnect its sessions. Logging out explicitly while the session is still connected makes the release deterministic. It is also what reopening needs, because on reopen the DMS is kept and only the session is replaced.

I want one routine that retires the current session. It releases the cached databases, logs the session out if it reports `Connected`, and releases the session wrapper. It leaves the DMS alone so the DMS can host the next session. Close calls that routine and then releases the DMS as it does today, so the order stays collection, session, DMS, and the existing comment stays true. Open calls the same routine before adding the new session.

I am also folding the two Open bodies into one private method that takes the server name plus an optional user id and password. Trusted login is chosen when the user id is null. Today the overloads are copies of each other, and the fix would otherwise need to be made twice and kept in step. The shared method is safe because the public credential overload already rejects a null or empty `userId` with `ArgumentNullException`, so null can never reach the shared method from that path. The argument checks stay in the public overloads, in the same order and with the same exception parameter names. The exception a caller sees for bad arguments is unchanged.

Keeping validation ahead of the release has a useful effect. A call like `Open("srvB", "", "pw")` throws before anything is torn down, so a bad argument does not cost the caller the session it already has. The release only happens once we are committed to opening a new session. I considered releasing only when the server name differs. That would still leave a second session behind on the DMS when reopening the same server. It would also keep a collection whose lifetime is tied to a session we are about to orphan. Always releasing is simpler and correct.

In the release routine I clear `_adminSession` before calling `Logout`, and I do the `FinalReleaseComObject` in a `finally`. If logout raises, the field is already null, so the dead object cannot be returned by `AdminSession` or logged out a second time later. A `COMException` from `Logout` is logged through `_logger.Error` and swallowed, the same way `Dispose` treats errors. A session that failed to log out still has to be released and replaced, and failing the new Open over a dying old session would be unhelpful. Any other exception type still propagates, and the wrapper is still released on the way out.

Failed logins need their own check. The comment in Open says a session is stored before login so that a failed login leaves it for Close to release. That stays true, and now the next Open releases it as well. Such a session reports `Connected` as false, so the routine skips `Logout` and only releases the wrapper. A connection that never opened has a null `_adminSession`. The routine then only clears the collection, which is also null, so a first Open behaves exactly as it does today.

Dispose still skips Close when there is no DMS and still wraps Close in a catch-all. Disposing a connected instance now logs the session out as a side effect, which is the intended change, and any failure stays inside the existing logging catch. A DMS handed to the internal constructor is still reused by the first Open, because the shared method keeps the `null == _adminDms` check. Close still releases that DMS, as the constructor comment promises.

Several comments become inaccurate and need adjusting. The comment on `_adminDatabases` says Close must release it. After the change, any release of the session releases it, Close included. The comment in `AdminDatabases` says the collection is read from the session only once, which should now say once per session. The Close summary should mention logout, and the Open remarks should say that an earlier session is replaced. The comment in Open about the session being stored before login moves into the shared method with the added note about the next Open.

Caller-visible effects are limited to those described. Close and Dispose log a connected session out. A second Open logs out and releases the previous session. `AdminDatabases` and `GetAdminDatabase` answer for the current session instead of the first one ever opened. Exceptions, messages and the debug log text are untouched.

A test should pin the reopen case directly. Open against one server, read `AdminDatabases`, open against a second server, and assert that `AdminDatabases` is a different object read from the new session. The first session should also report `Connected` as false afterwards. A second test should open, Close, and check the session is logged out. A third should call Open with an empty password on an open connection and assert `ArgumentNullException` while `AdminSession` still returns the original session. A fourth should make the login fail with a `COMException` and then open again successfully, confirming that the leftover unconnected session is released without an attempted logout.

@@ -15,8 +15,8 @@
         private readonly ILogger _logger;
         private int _disposed;
         /// <summary>
-        /// The database collection is fetched lazily from the session and cached here, so Close
-        /// must release it along with the session and DMS.
+        /// The database collection is fetched lazily from the session and cached here, so it must
+        /// be released whenever the session it was read from is released.
         /// </summary>
         private NRTDatabases _adminDatabases;
         private NRTSession _adminSession;
@@ -48,22 +48,57 @@
         /// Opens a new session to the specified server.
         /// </summary>
         /// <param name="serverName">Target server to establish a session with.</param>
-        /// <remarks>If no userid is passed in, the login will be accomplished using trusted authentication</remarks>
+        /// <remarks>If no userid is passed in, the login will be accomplished using trusted authentication.
+        /// A session opened earlier on this connection is logged out and released first.</remarks>
         public void Open(string serverName)
         {
             // An empty server name is rejected with the same exception as a null one.
             if (string.IsNullOrEmpty(serverName)) throw new ArgumentNullException("serverName");
 
+            Connect(serverName, null, null);
+        }
+
+        /// <summary>
+        /// Opens a new session to the specified server.
+        /// </summary>
+        /// <param name="serverName">Target server to establish a session with.</param>
+        /// <param name="userId">Worksite username.</param>
+        /// <param name="password">Worksite password.</param>
+        /// <remarks>A session opened earlier on this connection is logged out and released first.</remarks>
+        public void Open(string serverName, string userId, string password)
+        {
+            if (string.IsNullOrEmpty(serverName)) throw new ArgumentNullException("serverName");
+            if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException("userId");
+            if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
+
+            Connect(serverName, userId, password);
+        }
+
+        /// <summary>
+        /// Replaces any current session with a new one to the specified server and logs in.
+        /// </summary>
+        /// <param name="serverName">Target server to establish a session with.</param>
+        /// <param name="userId">Worksite username, or null for trusted authentication.</param>
+        /// <param name="password">Worksite password, ignored for trusted authentication.</param>
+        private void Connect(string serverName, string userId, string password)
+        {
+            // A connection that is opened again must not leave the previous session logged in, nor
+            // keep serving the database collection that was read from it.
+            ReleaseSession();
+
             if (null == _adminDms)
                 _adminDms = new NRTDMSClass();
 
-            // The session is stored before login, so a failed login still leaves it for Close to
-            // release.
+            // The session is stored before login, so a failed login still leaves it for Close (or
+            // the next Open) to release.
             _adminSession = _adminDms.Sessions.Add(serverName);
 
             try
             {
-                _adminSession.TrustedLogin();
+                if (null == userId)
+                    _adminSession.TrustedLogin();
+                else
+                    _adminSession.Login(userId, password);
             }
             catch (COMException cex)
             {
@@ -81,50 +116,47 @@
         }
 
         /// <summary>
-        /// Opens a new session to the specified server.
-        /// </summary>
-        /// <param name="serverName">Target server to establish a session with.</param>
-        /// <param name="userId">Worksite username.</param>
-        /// <param name="password">Worksite password.</param>
-        public void Open(string serverName, string userId, string password)
-        {
-            if (string.IsNullOrEmpty(serverName)) throw new ArgumentNullException("serverName");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException("userId");
-            if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
-
-            if (null == _adminDms)
-                _adminDms = new NRTDMSClass();
-
-            _adminSession = _adminDms.Sessions.Add(serverName);
-
-            try
-            {
-                _adminSession.Login(userId, password);
-            }
-            catch (COMException cex)
-            {
-                throw new ConnectionFailureException(cex);
-            }
-
-            if (_adminSession.Connected)
-                _logger.DebugFormat("Successfully opened administrative connection to server {0} [User: {1}]",
-                                    serverName,
-                                    _adminSession.UserID);
-        }
-
-        /// <summary>
-        /// Closes all pointers to the underlying WorkSite session and removes the associated DMS object
+        /// Logs out of the underlying WorkSite session, closes all pointers to it and removes the associated DMS object
         /// </summary>
         public void Close()
         {
             // Release runs collection, then session, then DMS, the reverse of the order they were
-            // obtained in.
+            // obtained in. A connected session is logged out before its pointer is released.
+            ReleaseSession();
+            if (null != _adminDms) Marshal.FinalReleaseComObject(_adminDms);
+            _adminDms = null;
+        }
+
+        /// <summary>
+        /// Logs out and releases the current session together with the database collection read
+        /// from it, leaving the DMS in place so it can host a new session.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // The cached collection belongs to the session being released and must never be
+            // handed out for a later session.
             if (null != _adminDatabases) Marshal.FinalReleaseComObject(_adminDatabases);
             _adminDatabases = null;
-            if (null != _adminSession) Marshal.FinalReleaseComObject(_adminSession);
+
+            if (null == _adminSession) return;
+
+            NRTSession session = _adminSession;
             _adminSession = null;
-            if (null != _adminDms) Marshal.FinalReleaseComObject(_adminDms);
-            _adminDms = null;
+
+            try
+            {
+                // The DMS probably keeps its own reference to every session it created, so
+                // releasing our pointer alone would leave the login alive on the server.
+                if (session.Connected) session.Logout();
+            }
+            catch (COMException cex)
+            {
+                _logger.Error("An error occurred while logging out of the session.", cex);
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(session);
+            }
         }
 
         /// <summary>
@@ -198,7 +230,8 @@
                 if (null == _adminSession || !_adminSession.Connected)
                     throw new InvalidSessionException();
 
-                // The collection is read from the session only once and reused on later calls.
+                // The collection is read once per session and reused on later calls until that
+                // session is released.
                 return _adminDatabases ?? (_adminDatabases = _adminSession.Databases);
             }
         }
